When the track list is full and the oldest mark is pushed out, it may be the mark the player just read. It then stays highlighted even though it is gone and no longer ages. Separately, the size limit is only enforced when the list is exactly full, so a longer list never shrinks back. The highlight should always point at a live mark, and the list should never exceed its limit.

`AgeTracks` clears `ReadMark` in only two cases: when the mark's own `Age` reaches `TrackLifetime`, or when `PlayTime` passes `ReadMarkUntil`. Age only grows for marks still in `Tracks`, because the aging loop walks that list. `LeaveTracks` evicts with `Tracks.RemoveAt(0)` when the list is full. If the evicted mark is `ReadMark`, its age freezes and the first condition can never fire. The highlight then lingers on a mark that no longer exists until the display time runs out. A second weakness sits on the same line: the check is `Tracks.Count==TrackLimit`. Once the count is above the limit, nothing removes anything and every new mark grows the list further. That can probably happen only when a load appends saved marks to a list that already holds some, but the guard should not depend on that.

For the highlight, I extend the clearing condition in `AgeTracks` with `!Tracks.Contains(ReadMark)`. That covers eviction and any other way a mark can leave the list, so the eviction site does not need to know about highlighting. I prefer this to clearing `ReadMark` only inside `LeaveTracks`, which would leave other removal paths exposed. `Tracks` is bounded by `TrackLimit`, so a linear `Contains` once per frame is cheap. `TrailMark` is compared by reference everywhere else, so `Contains` matches the exact instance.

For the limit, I replace the single `if` with a loop that drops index 0 while `Count>=TrackLimit`, then adds the new mark. With a count at or below the limit, this behaves exactly as before: it removes one mark when the list is full and none otherwise. I update the comment above it to say marks are dropped until there is room.

For example, take a full list where `ReadMark` is `Tracks[0]`. Today the new mark evicts it, and the highlight survives until `ReadMarkUntil`. With the change, the next `AgeTracks` call sets `ReadMark` to null. For a list holding `TrackLimit+1` marks, today the count rises to `TrackLimit+2`; with the loop, two oldest marks go and the count ends at `TrackLimit`. A test should read a mark, fill the list until that mark is evicted, run one aging step, and expect `ReadMark` to be null.

@@ -18,7 +18,9 @@
    float aging=delta*(Sky==Weather.Downpour?4:Sky==Weather.Rain?2.3f:1);
    // The loop runs backward so removing an entry does not skip the next one.
    for(int index=Tracks.Count-1;index>=0;index--){TrailMark item=Tracks[index];item.Age+=aging*(item.Branch?.76f:1);if(item.Age>=TrackLifetime)Tracks.RemoveAt(index);}
-   if(ReadMark!=null&&(ReadMark.Age>=TrackLifetime||PlayTime>=ReadMarkUntil))ReadMark=null;
+   // The highlighted mark also goes dark once it has left the list, for instance when the size
+   // limit pushed it out; such a mark no longer ages, so its own age would never expire it.
+   if(ReadMark!=null&&(ReadMark.Age>=TrackLifetime||PlayTime>=ReadMarkUntil||!Tracks.Contains(ReadMark)))ReadMark=null;
   }
   void LeaveTracks(Beast beast,PointF next,float walked) {
    // One mark per 0.78 of walking; the rest of the distance carries over.
@@ -27,8 +29,10 @@
    PointF direction=Normalize(new PointF(next.X-beast.Position.X,next.Y-beast.Position.Y));
    // A branch appears on Grass cells whose hash is divisible by 5, at most one per cell.
    bool branch=terrain==Terrain.Grass&&World.Hash(cell.X+17,cell.Y-12)%5==0&&!Tracks.Exists(mark=>mark.Branch&&World.Cell(mark.Position)==cell);
-   // When the list is full, the oldest mark, at index 0, is dropped first.
-   if(Tracks.Count==TrackLimit)Tracks.RemoveAt(0);Tracks.Add(new TrailMark(next,direction,branch,0));
+   // When the list is full, the oldest marks, from index 0, are dropped until there is room, so
+   // a list that somehow grew past the limit shrinks back instead of growing further.
+   while(Tracks.Count>=TrackLimit)Tracks.RemoveAt(0);
+   Tracks.Add(new TrailMark(next,direction,branch,0));
    // The crack sound is limited to one per 3 seconds and only within 10 cells.
    if(branch&&PlayTime>=nextBranchSound&&DistanceSquared(next,Player)<=10*10){nextBranchSound=PlayTime+3;SetMessage("树枝折断声 · 来自"+Compass(new PointF(next.X-Player.X,next.Y-Player.Y))+"方");Emit(GameEventType.BranchCrack,next,new PointF(),null);} }
   internal void InspectTracks() {
